When a client resumes a transfer from an offset, the server's opening reply does not confirm it. The 125 and 150 replies name only the transfer type, so a resumed transfer and one from the beginning look identical to the client and in a protocol trace. If the two sides disagree about the starting point, nothing shows it until the file turns out wrong. The opening reply should state the byte offset in plain digits whenever a restart offset is set. Reply codes must stay as they are, and so must the exact text when no offset is set.

SendOpeningDataReplyAsync makes one decision today. If dataConnectTask has completed successfully with a non-null Channel it sends the 125 text, otherwise it sends the 150 text. Both texts have a single placeholder, filled from transferType. The session also holds restartOffset, a long that starts at 0, and this method never reads it. The reply that announces a transfer is therefore silent about where that transfer begins.

That silence matters most for resumed transfers. A client that asks for the tail of a file, or sends the tail of one, relies on both sides using the same starting byte. The opening reply is the last thing the server says before data flows, so it is the natural place to repeat the number. The session already has the value, so no new state is needed.

Take a restart offset of 1048576, a transfer type whose string is BINARY, and a data connection still pending. The present lines give "150 Opening 'BINARY' data connection.", which is also what they give for an offset of 0. With the new lines the first case becomes "150 Opening 'BINARY' data connection; transfer starts at offset 1048576." and the second stays exactly as it is. If the channel is already open, the resumed case reads "125 Data connection already open; starting 'BINARY' transfer at offset 1048576."

I keep the choice of code and the choice of wording apart. The connect task alone still decides between 125 and 150, under the same condition as before, and the offset only selects which of two texts goes with that code. FTP clients act on the three-digit code and treat the rest as text for people, so a longer sentence should be harmless to them. Some clients do look for a size in parentheses followed by the word bytes in a 150 reply, so I avoid that shape. An offset written that way could be mistaken for the file length.

Another route is to pass the offset in as an argument. That would mean changing every place that sends the opening reply, and a forgotten one would quietly keep the old text. The method already takes transferType and dataConnectTask from the session rather than from its caller, so reading restartOffset the same way fits and leaves the parameterless signature alone. Sending a separate informational reply for the offset would be worse, because it would add a reply to the exchange that clients do not expect.

TrySendResponseAsync accepts only one format argument, while SendReplyAsync already has a two-argument form built on zwsqb.ptruf. I add the matching two-argument form of TrySendResponseAsync, which passes the ptruf result to kitxe just as the one-argument form passes the ilcsh result. I prefer this to concatenating the number into the format string, since the formatting then stays in one place. It also keeps the Task<bool> result that the opening reply returns today. The one-argument form remains in use for transfers with no offset.

The test on the offset is strictly greater than zero. An offset of 0 is the initial value of the field and means the whole file, so saying "at offset 0" would add noise and would alter the text for ordinary transfers. A negative value should never get there, and if one did, the plain wording is the safer answer. I copy the field into a local first, so the value that is tested is the value that is printed. A long in a bare placeholder formats as plain digits with no group separators, so a large offset stays easy to compare with what the client sent.

One thing still has to be checked in the transfer commands, namely when they clear restartOffset. The new wording depends on the field still holding the offset when the opening reply is built. If a command copies it and resets it before that point, its reply simply stays in the plain form. That would be incomplete but not wrong, and the remedy would be to reset after the reply. The comment on the field records this dependency, because nothing in its declaration would suggest that a reply reads it.

The four texts become constants beside the other reply strings. With two texts per code, inline literals would bury the branch, and having each pair together makes it easy to see that the plain and the offset wording share a code. The plain constants carry the present literals character for character. The comment on dataConnectTask still holds for the codes, but it should now say that the wording also depends on the offset.

A test should pin down four combinations: channel open or pending, each with offset 0 and with a positive offset. The two zero cases should compare the complete line, since that is the compatibility promise. The positive cases should check the code and the exact digits, ideally with an offset above the 32-bit range such as 5000000000. A connect task that has failed while an offset is set is worth one more case, because it must still take the 150 branch and still name the offset.

@@ -6,7 +6,8 @@
  * cancellation. Directory listings, files and the passive listener are closed through small
  * closure objects passed to error-handling runners, so cleanup failures are logged or ignored
  * instead of thrown. The data-connection task is kept in a field so the opening transfer reply can
- * report whether the channel is already open.
+ * report whether the channel is already open. When a restart offset is set, that reply also states
+ * the offset at which the transfer starts.
  */
 using System;
 using System.Net;
@@ -239,21 +240,33 @@
 			return this.kitxe(zwsqb.ilcsh(format, arg0));
 		}
 
+		private Task<bool> TrySendResponseAsync(string format, object arg0, object arg1)
+		{
+			return this.kitxe(zwsqb.ptruf(format, arg0, arg1));
+		}
+
 		private Task<bool> SendOpeningDataReplyAsync()
 		{
-			Task<bool> reply;
+			// The offset only selects the wording. The reply code depends on the connect task alone.
+			long offset = this.restartOffset;
+			bool restarting = offset > 0L;
+			string format;
 			// 125 is sent only when the connect task has already completed successfully with a
 			// non-null channel. Otherwise, for example while the connection is pending or after it
 			// failed, 150 announces that it is being opened.
 			if (FtpExtensions.IsCompletedSuccessfully(this.dataConnectTask) && this.dataConnectTask.Result.Channel != null)
 			{
-				reply = this.TrySendResponseAsync("125 Data connection already open; starting '{0}' transfer.", FtpExtensions.ToTypeString(this.transferType));
+				format = restarting ? DataAlreadyOpenAtOffsetReply : DataAlreadyOpenReply;
 			}
 			else
 			{
-				reply = this.TrySendResponseAsync("150 Opening '{0}' data connection.", FtpExtensions.ToTypeString(this.transferType));
-			}
-			return reply;
+				format = restarting ? OpeningDataAtOffsetReply : OpeningDataReply;
+			}
+			if (restarting)
+			{
+				return this.TrySendResponseAsync(format, FtpExtensions.ToTypeString(this.transferType), offset);
+			}
+			return this.TrySendResponseAsync(format, FtpExtensions.ToTypeString(this.transferType));
 		}
 
 		private static object CloseCompletedSocket(Task<Socket> socketTask)
@@ -318,6 +331,21 @@
 
 		private const string ReadyReply = "220 Rebex FTP Server ready.";
 
+		private const string DataAlreadyOpenReply = "125 Data connection already open; starting '{0}' transfer.";
+
+		/// <summary>
+		/// The second placeholder is the restart offset in bytes.
+		/// </summary>
+		private const string DataAlreadyOpenAtOffsetReply = "125 Data connection already open; starting '{0}' transfer at offset {1}.";
+
+		private const string OpeningDataReply = "150 Opening '{0}' data connection.";
+
+		/// <summary>
+		/// The offset is not written as "(N bytes)", because some clients read that form in a 150
+		/// reply as the file size.
+		/// </summary>
+		private const string OpeningDataAtOffsetReply = "150 Opening '{0}' data connection; transfer starts at offset {1}.";
+
 		private const string CannotOpenDataReply = "425 Cannot open data connection.";
 
 		private const string OpenDataTimedOutReply = "425 Attempt to open data connection timed out.";
@@ -417,6 +445,7 @@
 
 		/// <summary>
 		/// SendOpeningDataReplyAsync inspects this task to choose between the 125 and 150 replies.
+		/// The wording that goes with either code also depends on restartOffset.
 		/// </summary>
 		private Task<FtpSessionHandler.DataConnectionResult> dataConnectTask;
 
@@ -440,6 +469,10 @@
 
 		private ffaei transferSettings;
 
+		/// <summary>
+		/// SendOpeningDataReplyAsync states this offset when it is greater than zero, so it has to
+		/// keep its value until the opening reply has been built.
+		/// </summary>
 		private long restartOffset = 0L;
 
 		private bool modeFlag;
